Several tests check a refusal in two steps: they catch the exception with Assert.Throws and then check its message with Assert.Contains, which needs a throwaway `refusal` variable each time. This happens for the refused login program, the empty Acg import, a report of another project's elevations, and a second delete of an instance. The copy test also builds the same one-entry "name" argument dictionary inline twice. Each check should read as one statement, with the same exact-type matching and the same message texts, so that new refusal checks are easy to add consistently.

Four tests repeat the same two-line pattern. `var refusal = Assert.Throws<X>(...)` runs the failing call, and the next line, `Assert.Contains(text, refusal.Message)`, checks the text. It appears in LoginScopeRunsProgramsAndOpensItsProjectCenter with ApiException and "Login program 7 does not exist". It appears in ImportReadsTheProjectAndItsElevations with ApiException and "The content is empty". It appears in ProjectReportsRunsProgramsAndExportsCncFiles with Exception and "does not exist in Report". It appears in ElevationCreatesAndDeletesInstances with Exception and "does not exist". In each case the local `refusal` exists only to be read once on the following line. The pattern is simple, but it is spread out. A new test that wants the same check has to copy both lines, and it is easy to copy only the first and lose the message check.

The second repetition is in ProjectCopiesElevationsWithTheCopyOperation. The argument dictionary for the copy operation is written inline twice. The first is `new Dictionary<string, object> { { "name", "Second copy" } }` for the successful run. The second is the same shape with the value 1 for the refusal of a non-string name. Both express one idea, "the name argument of a copy", and the key "name" is spelled out twice.

I want one private static helper in the Helpers region that takes the failing call and the expected text. It should run Assert.Throws with the given exception type and then Assert.Contains on the message. The exception type stays a type parameter constrained to Exception, the same constraint xUnit puts on Assert.Throws. That way the ApiException sites stay ApiException and the Exception sites stay exactly Exception. This matters because ProjectCreatesOpensAndRestoresElevations relies on a comment saying that Assert.Throws matches the exact type and not a subtype. The helper calls Assert.Throws itself, so that rule carries over unchanged. A helper that caught the exception with a try/catch would quietly accept subtypes and loosen every check that uses it, so I avoid that approach.

I also considered making the expected text optional, so the plain one-line refusals could use the same helper. Those include the elevation of another project in AnInfoOfAnotherObjectIsRefused, the second restore, the stale edit, and the CNC export for another project. Those lines are already a single statement, and routing them through a helper with a null text would make them no shorter. They would also read less directly. So the helper takes a required text and is used only where a message is actually checked.

For the argument dictionary, a small static function that takes the name value as `object` and returns a one-entry dictionary keyed "name" covers both uses. The parameter is `object` on purpose: one call passes the string "Second copy", and the refusal case passes the integer 1 to provoke the non-string refusal. The empty dictionary used for the missing-name case stays inline. It has no "name" entry, and hiding it behind the helper would obscure the point of that case.

I also considered hoisting `source.Infos[0]` in the copy test into a local, because it is read five times there. I am leaving it alone. The current lines fetch the info fresh on each use. Whether one object would serve every call depends on whether copying probably leaves the source elevation's version untouched. A refactor should not start depending on that. The same caution applies to `new ReportItem(1)` in the report test: each call keeps its own item, because I do not know whether Report keeps or changes the item it is given.

One subtle point concerns overload resolution. Several refused calls return a value: `_loginScope.RunProgram(7)` returns an OperationStatus, and `_projectCenter.Import(...)` returns the new project's info. Today those lambdas bind to Assert.Throws's `Func<object>` overload. Once they pass through a helper parameter of type Action, the expression lambda converts to Action and the result is discarded. Both overloads record the thrown exception in the same way. The main extra behaviour of the Func overload is probably that it refuses a returned Task and points to ThrowsAsync. None of these four calls returns a Task, so the outcome stays the same. DeleteElevationInstance and Report are probably void and already bound to Action.

Here is what the first site does today. `_loginScope.RunProgram(7)` throws an ApiException whose message contains "Login program 7 does not exist". Assert.Throws returns it, `refusal` holds it, and Assert.Contains passes. If the service instead answered with OperationStatus.Ok, Assert.Throws would fail with "no exception was thrown". If it threw an ApiException with a different message, Assert.Contains would fail and show both strings. With the helper, both failure modes are the same: the same Assert.Throws call fails first when nothing is thrown, and the same Assert.Contains call fails when the text is missing. Only the top frame of the stack trace moves into the helper.

A second example is the instance test. After `elevation.DeleteElevationInstance(first)` succeeds once, calling it again today produces an exception of type exactly Exception whose message contains "does not exist", and the test passes. Under the helper, `AssertRefused<Exception>(() => elevation.DeleteElevationInstance(first), "does not exist")` performs exactly those two checks. If the service threw an ApiException here instead, which is presumably a subtype of Exception, Assert.Throws<Exception> would fail today and it would still fail through the helper. The exactness is preserved.

For the copy test, `NameArgument("Second copy")` builds the same dictionary as the inline initializer: one entry, key "name", value "Second copy". ExecuteBasicOperation receives an equal argument, the new copy is appended after "Copy of A", and Infos still reads "Copy of A", then "Second copy". `NameArgument(1)` yields the key "name" with a boxed integer 1, exactly what the inline `{ { "name", 1 } }` gave, so that refusal is provoked in the same way. The three refusal lines stay three separate Assert.Throws calls. Folding them into a loop would make a failure report hide which of the three cases failed.

The comments near the changed lines stay true. The login test still says program 7 is refused with a message that names its id. The import test still says the empty Acg stream is refused. The report test still says elevations of another project are refused with a message naming Report. The instance test still says a second delete throws an Exception saying it does not exist. The comment on the copy test still explains what the "name" entry does. The helpers get their own summaries, in the style of the existing Import helper.

Nothing outside the test class refers to these private members. The fixture, the Ui classes and the service stand-in are untouched. No assertion is dropped: every type check and every message check present today is still made, with the same exception type and the same substring. No new import is needed, because System, System.Collections.Generic and Xunit are already in use.

For verification, the suite should behave exactly as before. Every test should pass against the stand-in service, and each refusal should still fail when the exception is missing, has the wrong exact type, or lacks the expected text. A future test that wants to check a refusal message can do so in one call that cannot forget the message check.

@@ -64,6 +64,26 @@
             return _projectCenter.GetProject(_projectCenter.Import(ProjectCenterImportType.Lk, content));
         }
 
+        /// <summary>
+        /// Asserts that the call fails with exactly TException, as Assert.Throws does, not with a
+        /// subtype of it, and that the message of the failure contains the expected text.
+        /// </summary>
+        private static void AssertRefused<TException>(Action call, string expectedText)
+            where TException : Exception
+        {
+            var refusal = Assert.Throws<TException>(call);
+            Assert.Contains(expectedText, refusal.Message);
+        }
+
+        /// <summary>
+        /// The arguments of a copy operation, whose "name" entry names the new copy; the value is
+        /// an object so that a name which is not a string can be sent too.
+        /// </summary>
+        private static Dictionary<string, object> NameArgument(object name)
+        {
+            return new Dictionary<string, object> { { "name", name } };
+        }
+
         #endregion
 
         #region LoginScopeUi
@@ -73,8 +93,7 @@
         {
             // Program 2 is accepted, while program 7 is refused with a message that names its id.
             Assert.Equal(OperationStatus.Ok, _loginScope.RunProgram(2));
-            var refusal = Assert.Throws<ApiException>(() => _loginScope.RunProgram(7));
-            Assert.Contains("Login program 7 does not exist", refusal.Message);
+            AssertRefused<ApiException>(() => _loginScope.RunProgram(7), "Login program 7 does not exist");
 
             Assert.Equal("Projects", ((ProjectCenterInfo)_projectCenter.CoreInfo).Name);
             // The project directory is the Projects folder inside the installation that the
@@ -127,8 +146,7 @@
             Assert.Equal(new[] { "A:False", "B:True" }, project.Infos.Select(info => info.Name + ":" + info.Deleted));
 
             // An Acg import of an empty stream is refused before any project is made.
-            var refusal = Assert.Throws<ApiException>(() => _projectCenter.Import(ProjectCenterImportType.Acg, new MemoryStream()));
-            Assert.Contains("The content is empty", refusal.Message);
+            AssertRefused<ApiException>(() => _projectCenter.Import(ProjectCenterImportType.Acg, new MemoryStream()), "The content is empty");
         }
 
         #endregion
@@ -167,14 +185,14 @@
             Assert.Equal(BasicOperationMode.Copy, operation.Mode);
             // The "name" entry names the new copy, which is appended after the copy made above, so
             // Infos reads "Copy of A", then "Second copy".
-            var executed = project.ExecuteBasicOperation(source.Infos[0], operation, new Dictionary<string, object> { { "name", "Second copy" } });
+            var executed = project.ExecuteBasicOperation(source.Infos[0], operation, NameArgument("Second copy"));
             Assert.Equal(new[] { "Copy of A", "Second copy" }, project.Infos.Select(info => info.Name));
             Assert.Equal("Second copy", executed.Name);
 
             // A missing "name", a "name" that is not a string, and a null source info are each
             // refused.
             Assert.Throws<ApiException>(() => project.ExecuteBasicOperation(source.Infos[0], operation, new Dictionary<string, object>()));
-            Assert.Throws<ApiException>(() => project.ExecuteBasicOperation(source.Infos[0], operation, new Dictionary<string, object> { { "name", 1 } }));
+            Assert.Throws<ApiException>(() => project.ExecuteBasicOperation(source.Infos[0], operation, NameArgument(1)));
             Assert.Throws<ApiException>(() => project.ExecuteBasicOperation(null, operation, null));
         }
 
@@ -186,8 +204,7 @@
             // Reporting the project's own elevations with a "copies" parameter succeeds, while
             // elevations of another project are refused with a message naming the project Report.
             project.Report(new ReportItem(1), project.Infos.ToList<ICoreInfoReportable>(), new Dictionary<string, string> { { "copies", "2" } });
-            var refusal = Assert.Throws<Exception>(() => project.Report(new ReportItem(1), other.Infos.ToList<ICoreInfoReportable>(), null));
-            Assert.Contains("does not exist in Report", refusal.Message);
+            AssertRefused<Exception>(() => project.Report(new ReportItem(1), other.Infos.ToList<ICoreInfoReportable>(), null), "does not exist in Report");
 
             var programs = project.GetRunnablePrograms();
             // The runnable programs come back as ids 1 and 2 in that order, so programs[1] is the
@@ -236,8 +253,7 @@
             // throws an Exception saying it does not exist.
             elevation.DeleteElevationInstance(first);
             Assert.Equal(second.LkElevationInstanceGuid, elevation.Infos.Single().LkElevationInstanceGuid);
-            var refusal = Assert.Throws<Exception>(() => elevation.DeleteElevationInstance(first));
-            Assert.Contains("does not exist", refusal.Message);
+            AssertRefused<Exception>(() => elevation.DeleteElevationInstance(first), "does not exist");
         }
 
         #endregion
